A request whose body arrives with `Transfer-Encoding: chunked` loses that body: `Data2` stays null because no Content-Length is given, and the server code that reads the body gets nothing. Please support chunked request bodies, so that `Data2` holds the joined content without the chunk framing. When both headers are present, chunked should win over Content-Length. A body that is cut off should give the bytes received so far, as a short Content-Length body does today. An empty or malformed chunked body should leave `Data2` null. `Buffer`, `ContentLength` and requests without chunked encoding must behave as they do now.

The body reaches callers through `Data2`, and the only thing that decides whether `Data2` is filled is `ContentLength`. That value is set when a header line named content-length is found. If it is 0, `FromBytes` returns before `Data2` is assigned. HTTP/1.1 has a second way to delimit a body, `Transfer-Encoding: chunked`, and a client that uses it normally sends no Content-Length at all. For such a request the present code stores the header in `Headers` and never acts on it.

The effect on callers is concrete. `HAPServer` passes `Data2` to `Encoding.UTF8.GetString` and deserializes the result for a characteristics write, and that call throws on null. In other branches it checks `Data2 != null` first, so there a chunked request looks like a request without a body. Neither outcome tells anyone that the body was in fact received.

Take a request with `Transfer-Encoding: chunked` and the body `16\r\n{"characteristics":[]}\r\n0\r\n\r\n`. The JSON text is 22 bytes long, which is 16 in hexadecimal. Today `ContentLength` is 0, so the method returns at the check and `Data2` is null. With the new code the size line gives 22, those 22 bytes are copied, the chunk of size 0 ends the loop, and `Data2` holds exactly `{"characteristics":[]}`.

The second case worth looking at is the same request with `Content-Length: 22` as well. The present lines take the first 22 bytes of the raw body, provided that `Buffer` has room for them. The size line and its CR LF use 4 of those bytes, so `Data2` becomes `16\r\n{"characteristics"`, which is not JSON. HTTP/1.1 says that Transfer-Encoding overrides Content-Length, so I test for chunked first and return before `ContentLength` is consulted. The result is then the same 22 bytes of JSON as in the first case.

I do the decoding here and not in the server code, because delimiting the body is this class's job and every caller already relies on `Data2` being the finished content. If the server decoded the chunks, each branch that reads `Data2` would have to know about the framing. Keeping it in `FromBytes` means that no caller has to change.

There are two possible sources for the decoder: `Buffer` and `mRawData`. `Buffer` has a fixed capacity, and the copy loop stops when it is full, so size lines and chunk separators would use up room meant for content. `mRawData` holds the whole request, and `headerP` counts the header bytes, so the body begins at that index. I read from `mRawData`. One consequence is that a chunked body can be longer than `Buffer`, whereas a Content-Length body is still capped by `dataP`. I accept that difference, because lifting the cap for Content-Length bodies is a separate question.

I leave `Buffer` and `ContentLength` alone. `Buffer` keeps the body as it arrived, framing included, and `ContentLength` keeps reporting only what the header says. Setting `ContentLength` to the decoded length is tempting, but anyone who combines it with `Buffer` would then read framing bytes as content. `Data2` is the one place where the decoded body appears, and I say so on the property.

A cut-off body needs a decision. For Content-Length, `Math.Min` already caps the body at the bytes received, so the parser is lenient there and hands over what it has. I follow the same rule for chunks. If a chunk announces 22 bytes and only 10 are present, those 10 are kept and reading stops. If a size line has no CR LF yet, the body ends with the previous chunk, because a partial size such as `1` may be the start of `16` and must not be trusted. If the data ends before the CR LF that closes a chunk, the chunk itself is complete and is kept.

Malformed framing is different from missing bytes. If the size is not hexadecimal, or if the bytes after a chunk are not CR LF, the position of every later chunk is unknown. I could throw, as `int.Parse` does for a bad Content-Length, but a chunked request without Content-Length does not throw here today, and a null `Data2` is what it already gives. So I return null in that case. I also return null when nothing was decoded, so that a body of just `0\r\n\r\n` looks the same as a request without content, which suits the callers that test for null.

The size line has its own details. It may carry an extension after a semicolon, so `16;name=value` has to be read as 22, and I cut the text at the semicolon before parsing. `int.TryParse` with `NumberStyles.AllowHexSpecifier` accepts `FFFFFFFF` and turns it into -1, so a successful parse is not enough and the size must also be at least 0. A value with too many digits for an int fails the parse anyway. Trailer fields after the last chunk are ignored: merging them into `Headers` would be a further feature, and nothing in the body depends on them.

I recognise the encoding only when the header value is exactly `chunked`, ignoring case and surrounding spaces. A value such as `gzip, chunked` would need decompression after the chunks are joined, and handing compressed bytes to a caller that expects JSON helps nobody. Such a request therefore keeps its present result, which depends on Content-Length alone. Header names are already compared in lower case, so the new comparison follows the same form.

The parsing splits naturally into three private static methods: one walks the chunks, one finds the next CR LF, and one reads the size. They take the byte array or the text as arguments and touch no instance state, which keeps `FromBytes` down to one extra branch. Collecting the content in a `MemoryStream` lets me write each chunk with an offset and a count, without stepping through the array from its start for every chunk. That needs `System.IO`, and the hexadecimal parse needs `System.Globalization`.

A test should pin down the single-chunk example above and a body of two chunks, `5\r\nhello\r\n6\r\n world\r\n0\r\n\r\n`, which must give the 11 bytes of `hello world`. It should also cover both headers together, an extension on the size line, a chunk that is cut off, an empty body and a size of `xyz`, with null expected for the last two. Finally, a plain Content-Length request should be checked both with a full body and with a short one, since that path has to give the same `Data2` as before.

@@ -1,12 +1,15 @@
 /*
  * Parses a raw HAP request from one byte array. Header bytes up to the first blank line go into
  * HeaderBuffer and the rest into Buffer. The request line then sets Type, Url, Name and
- * Parameters, each header line fills Headers, and Content-Length decides how much of the body ends
- * up in Data2.
+ * Parameters, and each header line fills Headers. The body ends up in Data2: Content-Length decides
+ * how much of it is taken, or, with "Transfer-Encoding: chunked", the chunks are joined without
+ * their framing.
  */
 using BOSCommon.Services.Http;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Collections.Specialized;
@@ -17,6 +20,10 @@
 {
   public class HttpRequestHAP : HttpRequest
   {
+    /// <summary>
+    /// The request body. A chunked body is stored here already joined, while Buffer keeps it as
+    /// received. Stays null when the request has no body.
+    /// </summary>
     public byte[] Data2 { get; set; }
     public Dictionary<string, string> ParametersWithNames = new Dictionary<string, string>();
     private byte[] mRawData;
@@ -28,6 +35,7 @@
     public new void FromBytes(byte[] data)
     {
       bool headerEnd = false;
+      bool chunked = false;
       int headerP = 0;
       int dataP = 0;
 
@@ -57,6 +65,7 @@
         }
         else
         {
+          // Buffer gets the body as received, including the framing of a chunked body.
           if (dataP >= Buffer.Length)
             break;
           Buffer[dataP] = mRawData[i];
@@ -125,12 +134,86 @@
 
         if (hp[0].ToLower() == "content-length")
           ContentLength = int.Parse(hp[1]);
+        else if (hp[0].ToLower() == "transfer-encoding")
+          chunked = hp[1].Trim().Equals("chunked", StringComparison.OrdinalIgnoreCase);
       }
 
       // data
+      if (chunked)
+      {
+        // Chunked encoding overrides Content-Length. headerP counts the header bytes, so the body
+        // starts there in mRawData.
+        Data2 = ReadChunkedBody(mRawData, headerP);
+        return;
+      }
+
       if (ContentLength == 0) return;
       // Min caps the body at the bytes actually received when Content-Length claims more.
       Data2 = Buffer.Take(Math.Min(ContentLength, dataP)).ToArray();
     }
+
+    /// <summary>
+    /// Joins the chunks of the body that starts at position. A body that is cut off gives the bytes
+    /// received so far. Returns null when the body is empty or its framing is malformed.
+    /// </summary>
+    private static byte[] ReadChunkedBody(byte[] data, int position)
+    {
+      MemoryStream body = new MemoryStream();
+
+      while (true)
+      {
+        // Without a complete size line the body ends with the previous chunk.
+        int lineEnd = FindLineEnd(data, position);
+        if (lineEnd < 0)
+          break;
+
+        int size;
+        if (!TryParseChunkSize(Encoding.ASCII.GetString(data, position, lineEnd - position), out size))
+          return null;
+
+        // The last chunk has size 0. Trailer fields after it are ignored.
+        if (size == 0)
+          break;
+
+        position = lineEnd + 2;
+        int count = Math.Min(size, data.Length - position);
+        body.Write(data, position, count);
+        position += count;
+
+        // Each chunk is closed by CR LF. Fewer than two bytes left means the body is cut off.
+        if (data.Length - position < 2)
+          break;
+        if (data[position] != '\r' || data[position + 1] != '\n')
+          return null;
+        position += 2;
+      }
+
+      return body.Length > 0 ? body.ToArray() : null;
+    }
+
+    /// <summary>
+    /// Returns the index of the next CR LF at or after position, or -1 if there is none.
+    /// </summary>
+    private static int FindLineEnd(byte[] data, int position)
+    {
+      for (int i = position; i < data.Length - 1; i++)
+      {
+        if (data[i] == '\r' && data[i + 1] == '\n')
+          return i;
+      }
+      return -1;
+    }
+
+    private static bool TryParseChunkSize(string line, out int size)
+    {
+      // An extension may follow the size, for example "16;name=value".
+      int extension = line.IndexOf(';');
+      if (extension >= 0)
+        line = line.Substring(0, extension);
+
+      // Eight hex digits can give a negative int, which is no valid size.
+      return int.TryParse(line.Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size)
+             && size >= 0;
+    }
   }
 }
